A bake request that gives neither a chunk id nor a chunk name is refused with "Baking of all chunks not implemented yet", so a user who wants a whole output has to ask for its chunks one at a time. Such a request should bake every chunk of the output and send one reply: the total baked count, failure only if nothing could be baked, and a message naming the chunks that fell short or that the pipeline commented on. An output without chunks should still be refused with a clear error. Requests for a single chunk must behave as they do now.

The handler already knows about the missing case. When the request carries neither a chunk id nor a chunk name, the last branch of the selector check throws a StargateException saying that baking of all chunks is not implemented yet. Everything after that point assumes exactly one chunk: one wrapper, one set of hyper objects, one call to the pipeline, one pair of counts to compare. The refusal is therefore only the visible end of it; the real work is to let the second half of the handler cope with several chunks.

The first question is whether to put the objects of all chunks into one data collection and bake once. The context speaks against that. CreateContext receives the chunk's name, its id as a Guid and the type of the first object, so one context describes one chunk. Merging would put every object under the first chunk's name and id and would use the first chunk's type for curves and meshes alike. I keep one bake per chunk, each with its own context, and add up the results.

That suggests how to divide the code. The part that fills the data collection, sets the inclusion settings and creates the context becomes a method, BakeChunk, that takes one wrapper, its id and its objects and returns the pipeline result. The part that turns counts into a reply becomes CreateBakeReply, working on totals. Handle keeps the selection and the loop. The settings in the middle need no change, since they apply to each chunk equally.

For the selection, the single-chunk lookup and its null check stay where they are. Once that check is passed, a null wrapper can only mean that the request had no selector, because a chunk requested by id or name and not found has thrown by then. The comment there says the missing-selector case has already thrown, which stops being true, so it has to be reworded. I derive allChunks from that null wrapper.

For all chunks I walk the chunks of the computed output rather than whatever the asset happens to contain. The output is what the request names, and its list gives a stable order. Each chunk is looked up by id among the parsed wrappers, and one that is missing from the sdTF asset raises a StargateException naming its id. Skipping it quietly would produce a SUCCESS reply for an incomplete bake. The wrappers go into a list first, because they are searched once per chunk and may be produced lazily from the stream.

Several bakes in a row raise a problem that one bake does not have: a failure in the third chunk could leave the first two in the document. So I read the values of every chosen chunk, and parse its id as a Guid, before the first call to the pipeline. A missing wrapper, unreadable values or a malformed id then fails the request while nothing has been baked. If the pipeline itself throws halfway, the earlier chunks probably stay baked; I see nothing in this handler to roll them back with, so I leave that exception to propagate.

The result of TryGetValues is ignored today, and a null sequence makes Count() throw. Calling ToList() on the sequence throws in the same situation, so a single chunk with no readable values fails as before. With a list in hand, the objects are also enumerated from the source only once, and the item count is simply the size of the list, which makes the running counter in the fill loop unnecessary.

Empty chunks need a small decision. Today an empty chunk gives SUCCESS with Count 0 and never reaches the pipeline. When all chunks are baked, an empty one is left out and the others go ahead; if every chunk is empty, the same SUCCESS reply with Count 0 comes back. The Guid is parsed only for chunks that have objects, so an empty chunk with an odd id still succeeds as it does now. BakeChunk can then rely on First() finding an object.

An output with no chunks at all is a different matter. Replying SUCCESS there would hide that the request probably points at the wrong output. Such a request is refused today like any other without a selector, so I keep a refusal with a message saying that the output has no chunks to bake. The check also covers a null chunk list and stands in the same branch as the present throw, before any asset is downloaded.

Messages need the most care. Plain concatenation of pipeline messages would give something like "Layer missing. Layer missing." with no hint of where. For a request for all chunks, each chunk that has a pipeline message or a shortfall contributes a part starting with its name, or its id if it is unnamed. Chunks that bake completely and silently contribute nothing. The overall shortfall note then ends with "in total", so that it cannot be mistaken for another chunk's figure.

Take an output with chunks Walls, four objects, and Doors, three objects, and suppose the pipeline bakes all of Walls without a message and one object of Doors with "Layer missing." Without a selector the present code throws "Baking of all chunks not implemented yet. Please specify a chunk id or name." The new code replies SUCCESS with Count 5 and the message "Chunk 'Doors': Layer missing. 1 out of 3 items could be baked. 5 out of 7 items could be baked in total."

If the same request names Doors, the present code replies SUCCESS with Count 1 and "Layer missing. 1 out of 3 items could be baked." The new code gives exactly that, because the chunk label and the "in total" ending are used only when all chunks are baked. The spacing rule, at present written out twice, moves into AppendMessage. Starting from null, it returns the first message untouched, so a fully baked single chunk still passes on a null or an empty message as it is.

The result enum follows the totals. If Walls bakes nothing and Doors bakes one object, the reply is SUCCESS with a partial note, the rule a single chunk already follows. FAILED is kept for a total of zero, and "No items could be baked." then comes after the parts for the individual chunks. Comparing sums could hide a shortfall if the pipeline ever counted more items than it was given for another chunk, but the part for the short chunk would still report it.

Tests should pin the Walls and Doors case in both forms, including the exact messages, and check that the pipeline is called once per non-empty chunk with that chunk's name, id and object type. Others should cover an output whose chunks are all empty, an output without chunks, and an output where the second chunk is missing from the asset or has an id that is not a Guid, asserting in the last two that the pipeline is never called. Single-chunk replies with null, empty and space-terminated pipeline messages deserve a check too, since their text now goes through the shared joining code.

@@ -2,9 +2,9 @@
  * Answers a Stargate bake-data request. It logs the request, ensures a login, fetches the geometry
  * backend context for the model and computes outputs with the given parameters. The requested
  * output and chunk are checked against the computed result, the output's sdTF asset is then read,
- * and the chunk is located again among the wrappers parsed from that asset. The chunk's hyper
- * objects are baked through the platform pipeline, and the baked count against the input count
- * picks the reply.
+ * and the chunk is located again among the wrappers parsed from that asset. Without a chunk id or
+ * name every chunk of the output is taken. Each chunk's hyper objects are baked through the platform
+ * pipeline, and the baked count against the input count, summed over the chunks, picks the reply.
  */
 using SdRhinoStargateClient.Service.Interfaces;
 using ElviDex.Common.Attributes;
@@ -83,9 +83,12 @@
 			}
 			else
 			{
-				// With neither an id nor a name the request is rejected before any asset is
-				// downloaded.
-				throw new StargateException("Baking of all chunks not implemented yet. Please specify a chunk id or name.");
+				// With neither an id nor a name all chunks are baked. An output without chunks is
+				// rejected before any asset is downloaded.
+				if (outputDto.Chunks == null || !outputDto.Chunks.Any())
+				{
+					throw new StargateException($"Output '{data.Output.Id}' has no chunks to bake.");
+				}
 			}
 
 			var assets = facade.GeometryBackendClient.GetAllOutputAssetsForFormat(
@@ -112,8 +115,9 @@
 				chunkWrapper = chunkWrappers.FirstOrDefault(x => x.Name == data.Output.Chunk.Name);
 			}
 
-			// This null case only arises when the chunk exists in the computed output but not in
-			// the parsed sdTF asset, since the missing-selector case already threw.
+			// A requested chunk is null here only when it exists in the computed output but not in
+			// the parsed sdTF asset. Without a selector the wrapper is always null, and neither
+			// exception below applies.
 			if (chunkWrapper == null)
 			{
 				if (specifiedById)
@@ -128,11 +132,48 @@
 				}
 			}
 
-			// The return value is ignored, so hyperObjects is assumed non-null here.
-			chunkWrapper.TryGetValues<object>(out IEnumerable<IHyperObject> hyperObjects);
-
-			// An empty chunk returns SUCCESS with Count 0 and never reaches the pipeline.
-			if (hyperObjects.Count() == 0)
+			bool allChunks = chunkWrapper == null;
+			var selectedWrappers = new List<IChunkWrapper>();
+			if (!allChunks)
+			{
+				selectedWrappers.Add(chunkWrapper);
+			}
+			else
+			{
+				// The wrappers are searched once per chunk, so they are read into a list first.
+				var parsedWrappers = chunkWrappers.ToList();
+				foreach (var outputChunk in outputDto.Chunks)
+				{
+					IChunkWrapper parsedWrapper = parsedWrappers.FirstOrDefault(x => x.Id == outputChunk.Id);
+					if (parsedWrapper == null)
+					{
+						throw new StargateException(
+							$"Chunk id {outputChunk.Id} not found in the sdTF asset for output {asset.OutputId} version {outputDto.Version}.");
+					}
+					selectedWrappers.Add(parsedWrapper);
+				}
+			}
+
+			// Every chunk is read before the first one is baked, so a chunk that cannot be read
+			// fails the request while nothing has been baked yet.
+			var chunksToBake = new List<(IChunkWrapper Wrapper, Guid Id, List<IHyperObject> HyperObjects)>();
+			foreach (var wrapper in selectedWrappers)
+			{
+				// The return value is ignored, so values is assumed non-null here.
+				wrapper.TryGetValues<object>(out IEnumerable<IHyperObject> values);
+				List<IHyperObject> hyperObjects = values.ToList();
+
+				// An empty chunk never reaches the pipeline.
+				if (hyperObjects.Count > 0)
+				{
+					// The chunk id must parse as a GUID, or the Guid constructor throws a
+					// FormatException.
+					chunksToBake.Add((wrapper, new Guid(wrapper.Id), hyperObjects));
+				}
+			}
+
+			// With nothing to bake the reply is SUCCESS with Count 0.
+			if (chunksToBake.Count == 0)
 			{
 				return new BakeDataReplyDto
 				{
@@ -146,14 +187,32 @@
 
 			// Bake
 
+			int numItems = 0;
+			int numBaked = 0;
+			string message = null;
+			foreach (var chunkToBake in chunksToBake)
+			{
+				IPlatformPipelineBakeResult bakeResult = BakeChunk(chunkToBake.Wrapper, chunkToBake.Id, chunkToBake.HyperObjects);
+				numItems += chunkToBake.HyperObjects.Count;
+				numBaked += bakeResult.NumItems;
+				// For a single requested chunk the pipeline message is passed on as it is.
+				message = AppendMessage(message, allChunks
+					? DescribeChunkResult(chunkToBake.Wrapper, chunkToBake.HyperObjects.Count, bakeResult)
+					: bakeResult.Message);
+			}
+			return CreateBakeReply(numItems, numBaked, message, allChunks);
+		}
+
+		/// <summary>
+		/// Bakes the hyper objects of one chunk. Each chunk needs a context of its own, since the
+		/// context carries the chunk's name, id and object type.
+		/// </summary>
+		private IPlatformPipelineBakeResult BakeChunk(IChunkWrapper chunkWrapper, Guid chunkId, List<IHyperObject> hyperObjects)
+		{
 			var bakeData = facade.PlatformPipeline.ComponentFactory.CreatePlatformPipelineDataCollectionUntyped();
-			// numItems counts what is handed to the pipeline, for comparison with the baked count
-			// below.
-			int numItems = 0;
 			foreach (var hyperObject in hyperObjects)
 			{
 				bakeData.Add(hyperObject.Object, hyperObject.Attributes);
-				++numItems;
 			}
 
 			var chunk = chunkWrapper.Chunk;
@@ -174,49 +233,43 @@
 			inclusionSettings.UserText = true;
 			inclusionSettings.UserTextPriority = false;
 
-			// The context type comes from the first object only; the empty check above guarantees
-			// there is one.
+			// The context type comes from the first object only; Handle passes no empty chunk.
 			var type = hyperObjects.First().Object.GetType();
-			// The chunk id must parse as a GUID, or the Guid constructor throws a FormatException.
 			var bakeContext = facade.PlatformPipeline.ComponentFactory.CreateContext(
 				paramStructure,
 				inclusionSettings,
 				chunk.Name,
-				new Guid(chunkWrapper.Id),
+				chunkId,
 				paramType,
 				type);
 
-			IPlatformPipelineBakeResult bakeResult = facade.PlatformPipeline.Bake(bakeData, bakeContext);
-
+			return facade.PlatformPipeline.Bake(bakeData, bakeContext);
+		}
+
+		/// <summary>
+		/// Picks the reply from the item counts summed over the baked chunks.
+		/// </summary>
+		private BakeDataReplyDto CreateBakeReply(int numItems, int numBaked, string message, bool allChunks)
+		{
 			// Zero baked gives FAILED; fewer than sent gives SUCCESS with a partial note, e.g. 7
 			// of 10 adds "7 out of 10 items could be baked."; all baked passes the pipeline
 			// message through unchanged.
-			if (bakeResult.NumItems == 0)
-			{
-				string message = bakeResult.Message ?? "";
-				// A space is added only between a non-empty message and the note: "Layer missing."
-				// becomes "Layer missing. No items could be baked."
-				if (message.Length > 0 && message.Last() != ' ')
-				{
-					message += " ";
-				}
-				message += "No items could be baked.";
+			if (numBaked == 0)
+			{
+				message = AppendMessage(message, "No items could be baked.");
 				return Reply(
 					BakeDataResultEnum.FAILED,
 					message: message
 				);
 			}
-			else if (bakeResult.NumItems < numItems)
-			{
-				string message = bakeResult.Message ?? "";
-				if (message.Length > 0 && message.Last() != ' ')
-				{
-					message += " ";
-				}
-				message += $"{bakeResult.NumItems} out of {numItems} items could be baked.";
+			else if (numBaked < numItems)
+			{
+				// Sets the sum apart from the counts given for the individual chunks.
+				string suffix = allChunks ? " in total" : "";
+				message = AppendMessage(message, $"{numBaked} out of {numItems} items could be baked{suffix}.");
 				return Reply(
 					BakeDataResultEnum.SUCCESS,
-					bakeResult.NumItems,
+					numBaked,
 					message: message
 				);
 			}
@@ -224,10 +277,47 @@
 			{
 				return Reply(
 					BakeDataResultEnum.SUCCESS,
-					bakeResult.NumItems,
-					bakeResult.Message
+					numBaked,
+					message
 					);
 			}
+		}
+
+		/// <summary>
+		/// Builds the message part of one chunk when all chunks are baked; null when the pipeline
+		/// gave no message and no item is missing.
+		/// </summary>
+		private static string DescribeChunkResult(IChunkWrapper chunkWrapper, int numItems, IPlatformPipelineBakeResult bakeResult)
+		{
+			string message = bakeResult.Message;
+			if (bakeResult.NumItems < numItems)
+			{
+				message = AppendMessage(message, $"{bakeResult.NumItems} out of {numItems} items could be baked.");
+			}
+			if (String.IsNullOrEmpty(message))
+			{
+				return null;
+			}
+			// An unnamed chunk is shown by its id.
+			string label = String.IsNullOrEmpty(chunkWrapper.Name) ? chunkWrapper.Id : chunkWrapper.Name;
+			return $"Chunk '{label}': {message}";
+		}
+
+		/// <summary>
+		/// Joins two message parts. A space is added only between non-empty parts: "Layer missing."
+		/// becomes "Layer missing. No items could be baked."
+		/// </summary>
+		private static string AppendMessage(string message, string addition)
+		{
+			if (String.IsNullOrEmpty(message))
+			{
+				return addition;
+			}
+			if (String.IsNullOrEmpty(addition))
+			{
+				return message;
+			}
+			return message.Last() == ' ' ? message + addition : message + " " + addition;
 		}
 
 		/// <summary>
